A warrior's frontal shield is all or nothing. An attack just inside the protection angle goes entirely to the block, and one a degree further out goes entirely to life, as if no shield were raised. That hard edge feels arbitrary.

We want an adjustable band just outside the cone where a hit glances off: the block absorbs a configurable share of the damage and life takes the rest. A glancing hit should count as a shield hit, but a heavy one still knocks the warrior back. Bubble shields stay fully covering, and warriors already set up must play as today until the band is widened.

The cover question is answered today by a single boolean. IsShieldProtected first asks whether the block is on course, returns true at once for a BUBBLE shield, and otherwise compares the horizontal angle between the attacker and forward with m_protectionAngle. The result is a yes or a no, and everything that depends on the shield inherits that shape.

TakeDamage shows the consequence. When the answer is no, the whole damage value goes to base.TakeDamage; when it is yes, the whole value goes to m_skillBlock.TakeDamage and ON_SHIELD_HIT is raised. Take m_protectionAngle at 60 and a hit of 40. From 59 degrees the block takes 40 and life takes nothing. From 60 degrees the comparison is strictly less than, so it fails, and life is handed all 40. One degree of facing decides the entire hit.

What is missing is a third answer, so I want the cover test to yield one. An enum with NONE, GLANCING and FULL says this plainly, and it sits naturally beside the EShieldType the code already compares against. GetShieldCover takes over the geometry, and the damage code branches on its result. I considered returning a fraction between 0 and 1 instead, but then zero damage, full cover and rounding would all run through the same arithmetic, and the fully covered case would be harder to keep exactly as it is.

IsShieldProtected has to keep its name and its meaning. CWarriorActor is the base of the hammer, lance and sword-and-shield warriors, and both the collision interaction and the web actor test for it, the former together with a break-on-shield setting. They probably ask IsShieldProtected whether the shield stops them. I therefore leave it as a public method that is true only for FULL. A projectile arriving in the glancing band does not count as stopped, which is also what it gets today at that angle.

The band is described by two public fields, in the same way m_protectionAngle is exposed. m_glancingAngle is the width in degrees added on each side of the cone, and m_glancingBlockShare is the part of the damage the block absorbs. The width defaults to zero. With zero, the second comparison is the same as the first, which has already failed by then, so GLANCING can never be returned and existing warriors behave as before. A negative width is harmless for the same reason, because the full-cover test comes first.

With m_protectionAngle 60, m_glancingAngle 20 and the default share of 0.5, the earlier hit of 40 from 70 degrees changes from 40 on life to 20 on the block and 20 handed to base.TakeDamage. At 59 degrees it is still full cover, at exactly 60 it glances, and at exactly 80 it is outside the band and goes wholly to life. Both bounds are exclusive at the top, matching the existing comparison, so no angle falls between two answers.

Damage is an int, so the split needs a rounding rule that never loses or creates a point. I round the blocked part with Mathf.RoundToInt and get the other part by subtraction, so the two always add up to the original. That function sends halves to the even neighbour, so a hit of 5 at a share of 0.5 puts 2 on the block and 3 on life. The share is clamped between 0 and 1, because a mistyped 1.5 would otherwise charge the block more than the hit is worth and leave a negative remainder.

Small hits need a decision too. A hit of 1 at a share of 0.5 rounds to 0 blocked and 1 passed. I skip the call to whichever side receives nothing, since I do not want the block or the life path reacting to a zero that comes only from the split. The fully covered branch keeps passing its damage through unchanged, zero included, so the skip applies to glancing hits alone.

ON_SHIELD_HIT is raised once for every glancing hit, even when rounding leaves the block nothing, because the attack did touch the shield. That also settles the taunt case: the unshielded branch raises the event when CStatusWarriorTaunt is active, and a glancing hit already raises it without looking at the status, so a taunting warrior neither misses it nor hears it twice. I raise it after the block is charged, as the covered branch does, and before life takes its part, so the event does not depend on what the remaining damage does to the warrior. Armour applies only to what reaches life, since useArmor is passed along with the remainder.

A heavy hit is a choice between stopping and not stopping, so half a knockback makes no sense. Only full cover cancels it, and TakeHeavyHit can keep asking IsShieldProtected. A glancing heavy hit falls through to the interrupt and the knockback like an unshielded one. I do not charge the block a second time there, because TakeDamage already divides glancing damage, and doing it in both places could bill the block twice for one command.

One dependency still has to be checked there. If the heavy hit's damage reaches TakeDamage only after the trigger skill has been interrupted, and that interruption ends the block, then IsOnCourse is false by then and the damage goes to life unsplit. Whether that order occurs is decided by the command handling and the skill tool. It affects only warriors with a band configured, and the outcome is the one an unshielded heavy hit has today.

The inner IsOnCourse check in the covered branch of TakeDamage goes away in the process. Cover of any kind is only returned while the block is on course, and nothing happens between the two checks, so the fallback to base.TakeDamage behind it serves no purpose. The cover is computed once, before any damage is applied, which matters for the glancing case: if charging the block happens to end it, the remainder still goes to life by the original decision.

Tests should pin down the boundaries at 59, 60, 79 and 80 degrees for a 60 and 20 setup, on both sides of forward, and the same angles with the width left at zero, where only the first is covered. They should also check that the two parts of an odd hit add up to it, that a glancing hit raises ON_SHIELD_HIT exactly once with and without the taunt, that a bubble gives full cover from behind, and that IsShieldProtected is false at 70 degrees. A heavy hit from 70 degrees should still interrupt the trigger skill.

@@ -2,13 +2,27 @@
  * This warrior's CSkillBlock shield guards it while the block is in course. A bubble shield covers
  * every direction, and any other shield covers a cone in front. Damage from inside that cover goes
  * to the block skill instead of life. A shielded heavy hit is charged to the block too, and causes
- * no knockback.
+ * no knockback. A band on each side of the cone can be set to glance: there the block takes only a
+ * share of the damage, life takes the rest, and a heavy hit still knocks back.
  */
 using UnityEngine;
 
 public class CWarriorActor : CHeroActor
 {
+	public enum EShieldCover
+	{
+		NONE,
+		GLANCING,
+		FULL
+	}
+	
 	public float m_protectionAngle;
+	
+	// Width in degrees of the glancing band on each side of the protection cone. Zero means no band.
+	public float m_glancingAngle = 0f;
+	
+	// Share of a glancing hit, from 0 to 1, that the block takes. Life takes the rest.
+	public float m_glancingBlockShare = 0.5f;
 	
 	private CSkillBlock m_skillBlock;
 	
@@ -36,7 +50,8 @@
 	public override void TakeDamage(int damage, bool useArmor)
 	{
 		Vector3 damageOrigin = this.GetCurrentCmd().Origin;
-		if (!IsShieldProtected(damageOrigin))
+		EShieldCover cover = GetShieldCover(damageOrigin);
+		if(cover == EShieldCover.NONE)
 		{
 			base.TakeDamage(damage, useArmor); 
 			// While taunting, even unshielded damage raises a shield-hit event.
@@ -45,17 +60,34 @@
 				Actor.TriggerEvent(EEvents.ON_SHIELD_HIT, GetCurrentCmd());
 			}
 		}
+		else if(cover == EShieldCover.GLANCING)
+		{
+			TakeGlancingDamage(damage, useArmor);
+		}
 		else
 		{
-			if(m_skillBlock.IsOnCourse())
-			{
-				m_skillBlock.TakeDamage(damage, false);
-				Actor.TriggerEvent(EEvents.ON_SHIELD_HIT, GetCurrentCmd());
-			}
-			else
-			{
-				base.TakeDamage(damage, useArmor);
-			}
+			m_skillBlock.TakeDamage(damage, false);
+			Actor.TriggerEvent(EEvents.ON_SHIELD_HIT, GetCurrentCmd());
+		}
+	}
+	
+	private void TakeGlancingDamage(int damage, bool useArmor)
+	{
+		// The rest is found by subtraction, so both parts always add up to the whole hit.
+		int blocked = Mathf.RoundToInt(damage * Mathf.Clamp01(m_glancingBlockShare));
+		int passed = damage - blocked;
+		
+		if(blocked > 0)
+		{
+			m_skillBlock.TakeDamage(blocked, false);
+		}
+		
+		// The shield was touched, so the event is raised even if rounding left the block nothing.
+		Actor.TriggerEvent(EEvents.ON_SHIELD_HIT, GetCurrentCmd());
+		
+		if(passed > 0)
+		{
+			base.TakeDamage(passed, useArmor);
 		}
 	}
 	
@@ -72,6 +104,8 @@
 	protected override void TakeHeavyHit()
 	{
 		CBaseCmd cmd = GetCurrentCmd();
+		// Only full cover stops a heavy hit. A glancing one lands, and the block is not charged
+		// for it here because TakeDamage already splits glancing damage.
 		if(IsShieldProtected(cmd.Origin))
 		{
 			if(cmd is CDamageCmd)
@@ -86,20 +120,27 @@
 		CHeroInputBrain inputBrain = GetComponent<CHeroInputBrain>();
 		if(inputBrain != null)
 		{
-			// An unshielded heavy hit interrupts the trigger skill before the base knockback runs.
+			// An unshielded or glancing heavy hit interrupts the trigger skill before the base
+			// knockback runs.
 			inputBrain.m_triggerSkillTool.Interrupt();
 		}
 		
 		base.TakeHeavyHit();
 	}
 	
+	// True only for full cover. The glancing band does not count as protected.
 	public bool IsShieldProtected(Vector3 origin)
+	{
+		return GetShieldCover(origin) == EShieldCover.FULL;
+	}
+	
+	public EShieldCover GetShieldCover(Vector3 origin)
 	{
 		if(m_skillBlock.IsOnCourse())
 		{
 			if(m_skillBlock.m_shieldType == CSkillBlock.EShieldType.BUBBLE)
 			{
-				return true;
+				return EShieldCover.FULL;
 			}
 			else
 			{
@@ -111,9 +152,17 @@
 				// m_protectionAngle 60 covers attackers up to 60 degrees either side of forward.
 				atacker.y = forward.y;
 				float angle = Vector3.Angle(atacker, forward);
-				return angle < m_protectionAngle;
+				if(angle < m_protectionAngle)
+				{
+					return EShieldCover.FULL;
+				}
+				// With m_glancingAngle 20 as well, attackers from 60 up to 80 degrees glance.
+				if(angle < m_protectionAngle + m_glancingAngle)
+				{
+					return EShieldCover.GLANCING;
+				}
 			}
 		}
-		return false;
+		return EShieldCover.NONE;
 	}
 }
